Each band is scaled against the loudest level it has ever reached, so one loud hit leaves the normalized values low for the rest of the session. Offer an optional setting that lets that reference sink over time; unless it is set, results must stay exactly as today.

The reference for a band is updated with a maximum of its old value and the current level, so it can only rise. Both normalized values divide by it, which means a single spike permanently compresses everything that follows. If a band peaks at 4 and the music then settles at a level of 1, the raw value reads 0.25 forever, although the music is lively at its new loudness. Other code probably maps these values onto a range between a minimum and a maximum, so its motion would stay near the bottom of that range.

I want the reference to fade at a configurable rate, with zero as the default. The component is attached at runtime through AddComponent, so the initial value of the field is what existing callers get, and it has to mean no fading. I prefer a proportional fade over the growing fixed step that the buffered level uses: bands can differ a lot in magnitude, and a fixed amount would empty a quiet band's reference long before a loud one's. Scaling by an exponential of elapsed time also keeps the rate independent of frame rate.

With a falloff of 0.5 per second, the reference of 4 becomes about 2.43 after one second, so the level of 1 reads about 0.41. After roughly 2.8 seconds it meets the level itself and the value reads 1. The buffered level needs care, because it falls slowly at first. One 0.02 second frame after a jump to 4 it is 3.995, while the faded reference is about 3.96, giving a ratio just above 1. The reference therefore has to stay at or above the buffer as well as the raw level. Taking only the buffer is not enough either, since a fall step can carry it slightly below the current level.

At zero falloff the factor is exactly 1, and the buffer never exceeds a level the band has already had, so including it in the maximum changes nothing. A test should pin that equality, the recovery after a spike, and the upper limit of 1 for both series. The tradeoff is that long quiet stretches shrink the reference, so faint sound afterwards reads high; that is a reason to leave the option off by default. The comments that promise an ever-growing peak need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Each frame reads the source's spectrum into 512 bins and groups them into 8 bands of doubling
  * width. Each band is turned into values from 0 to 1, relative to the loudest that band has been
- * so far. Two series result: the raw band level, and a buffered level that jumps up with the band
+ * so far, or has been lately when _peakFalloff is above 0.
+ * Two series result: the raw band level, and a buffered level that jumps up with the band
  * but falls by a growing step. Per-band values go to the numbered fields; averages of bands 0-2,
  * 3-5 and 6-7 go to the L, M and H fields.
  */
@@ -26,8 +27,14 @@
         private readonly float[] _bandBuffer = new float[8];
         private readonly float[] _bufferDecrease = new float[8];
         /// <summary>
-        /// The per-band peak only ever grows, so one loud moment lowers that band's normalized
-        /// values from then on.
+        /// Rate per second at which the per-band peaks fade, in proportion to their size. At 0 they
+        /// never fade; at 0.5 a peak keeps about 61% of its height after one second.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float _peakFalloff = 0f;
+        /// <summary>
+        /// With _peakFalloff at 0 the per-band peak only ever grows, so one loud moment lowers that
+        /// band's normalized values from then on. Above 0 the band recovers as the peak fades.
         /// </summary>
         private readonly float[] _freqBandHighest = new float[8];
         private readonly float[] _audioBand = new float[8];
@@ -56,7 +63,10 @@
                     _bandBuffer[i] = Mathf.Max(0f, _bandBuffer[i] - _bufferDecrease[i]);
                     _bufferDecrease[i] *= 1.2f;
                 }
-                _freqBandHighest[i] = Mathf.Max(_freqBandHighest[i], _freqBand[i]);
+                // The faded peak stays at or above both the level and its buffer, so neither
+                // normalized value can pass 1.
+                float fadedPeak = _freqBandHighest[i] * Mathf.Exp(-_peakFalloff * Time.deltaTime);
+                _freqBandHighest[i] = Mathf.Max(fadedPeak, Mathf.Max(_freqBand[i], _bandBuffer[i]));
                 // Until a band has had a nonzero level, its normalized values stay 0, which avoids
                 // dividing by zero.
                 _audioBand[i] = _freqBandHighest[i] > 0f ? _freqBand[i] / _freqBandHighest[i] : 0f;
